The blink fade in Block_Blink tracks whether the cover is going out or coming back with a float of which only the sign matters, and several separate comparisons have to agree on it. That makes a small two-phase animation harder to read and easier to break. Make the fade direction explicit and tested in fewer places, with blink timing, thresholds and visible behaviour exactly as they are now.

The fade has two phases: the cover goes transparent, then comes back. The present code stores the phase in `factor`, a float that is only ever set to -1f or 1f and never multiplied into anything, despite its name. `Update` interprets its sign three times: once to pick the target for `SmoothDamp`, once together with `alpha <= 0.01f` to turn around, and once together with `alpha >= 1` to finish. A reader has to work out that negative means fading out, and that no other value is expected.

The three tests do not even cover a float consistently. At zero, the damping line would aim for 1, but the finishing test needs `factor > 0`, so the blink would never end. No assignment produces zero today, so this is not a live fault, but it shows the type admits states that the animation does not have. A bool, `isCoverFadingOut`, has exactly the two states needed and sits naturally beside `isBlinking`. An enum would also work, but with only two phases, and `isBlinking` already covering the idle case, it would add more than it clarifies.

With a bool, the end of `Update` can branch on the phase first and on the alpha second. While fading out, the only question is whether alpha has dropped to 0.01 or below; otherwise, the only question is whether it has reached 1. I also give the damping target its own local, so the `SmoothDamp` call reads without an embedded conditional. The reset of `velocity` at the turn stays, since the upward damping must start from rest as it does now. `Blink` has to set the flag to true where it now writes -1f, and the field's initial value becomes true for the same reason. The comment that explains the damping by the sign of `factor` has to be reworded as well.

Some values confirm the equivalence. If damping gives alpha 0.005 on the way down, the present code sets `factor` to 1f and `velocity` to 0; the new code sets the flag to false and `velocity` to 0. If the next frame is still at 0.008 while rising, neither branch fires in either form. At alpha 1 while rising, both clear `isBlinking`. At alpha 1 while still fading out, as could happen on a frame with almost no elapsed time, both leave the blink running: the old finishing test fails on the sign, and the new code never reaches its finishing test.

The field has no access modifier, so it is private and no other class can depend on it; the block manager only works with the shared blink manager and its `BlinkFast` setting. A test should pin down the turn at exactly 0.01, the finish at exactly 1, and that a second `Blink` during the upward phase starts again from alpha 1 heading down. The smooth time expression stays as it is, so normal and fast blinks keep their 0.25 s and 0.125 s values.

@@ -83,7 +83,7 @@
 	bool forceUncover = false;
 
 	float velocity = 0.0f;
-	float factor = -1f;
+	bool isCoverFadingOut = true;
 	float alpha = 1;
 	float blinkSpeed = 1f;
 	float smoothTime = 0.25f;
@@ -95,7 +95,7 @@
 		{
 			return;
 		}
-		factor = -1f;
+		isCoverFadingOut = true;
 		velocity = 0;
 		alpha = 1;
 	    blinkSpeed = fast ? 0.5f : 1f;
@@ -180,20 +180,23 @@
 				return;
 			}
 
-			// Damps toward 0 while factor is negative and toward 1 afterwards; the smooth time is
-			// 0.25 s normally and 0.125 s when fast.
-			alpha = Mathf.Clamp01(Mathf.SmoothDamp(alpha, factor < 0 ? 0 : 1, ref velocity, smoothTime * blinkSpeed));
-
-				SetBlinkAlpha(alpha);
-
-			// Near zero the direction reverses to fade back in; reaching full alpha on the way up
-			// ends the blink.
-			if(alpha <= 0.01f && factor < 0)
-			{
-				factor = 1f;
-				velocity = 0;
-			}
-            else if(alpha >= 1 && factor > 0)
+			// Damps toward 0 while the cover fades out and toward 1 while it fades back in; the
+			// smooth time is 0.25 s normally and 0.125 s when fast.
+			float targetAlpha = isCoverFadingOut ? 0f : 1f;
+			alpha = Mathf.Clamp01(Mathf.SmoothDamp(alpha, targetAlpha, ref velocity, smoothTime * blinkSpeed));
+			SetBlinkAlpha(alpha);
+
+			if(isCoverFadingOut)
+			{
+				// Near zero the direction reverses to fade back in.
+				if(alpha <= 0.01f)
+				{
+					isCoverFadingOut = false;
+					velocity = 0;
+				}
+			}
+			// Reaching full alpha on the way up ends the blink.
+			else if(alpha >= 1)
 			{                    
 				isBlinking = false;
             }
